PrepareReports is awaitable, yet it keeps a thread pool thread parked for as long as the slowest report source takes. When several callers prepare reports at once, each one ties up a worker that does nothing but wait, and the sources may need those same workers to finish. We want a call to hold no thread while its sources are pending. Results must still come back in factory order in a list callers can extend. A failing source must still give null, with every source's failure in the logged exception. PrepareReports1 stays as it is.

PrepareReports looks asynchronous from the outside, but the waiting inside it is not. It builds a cold task, starts it, and inside that task calls each source's GetReportsInfo and then Task.WaitAll over the collected tasks. The caller is free while it awaits x, but the thread running x is not: it sits in WaitAll until the last source is done, and only then copies the results out. The asynchrony moves the blocking to another thread and does not get rid of it.

That matters most when calls overlap. Each call in progress costs one blocked worker for the full length of its slowest source. The sources return tasks, so they probably have continuations of their own that want pool threads. With enough overlapping calls, the workers are all waiting for work that is queued behind them, and the pool only recovers as it slowly adds threads. Nothing in WaitAll makes progress on a source that is waiting for outside data, so the parked thread is pure cost.

Take three sources that finish after 100, 900 and 300 milliseconds, with GetReportsInfo returning quickly in each case. Today the worker starts all three and then stays in WaitAll for about 900 milliseconds before it reads three Result values. With the wait made asynchronous, the worker starts all three and goes back to the pool at once. Some thread is picked up again at about 900 milliseconds, just long enough to build the list. The elapsed time is the same, and so is the order: first, second, third, even though the third finishes before the second.

The obvious tool is Task.WhenAll. It completes only when every task has finished, including when some have faulted, which is the same point at which WaitAll returns or throws. Its result array follows the order of the tasks passed in, so the separate loop that reads each Result has no job left. An empty set of sources also works: WhenAll over an empty array completes immediately and the caller gets an empty list, as now.

I keep the starting of sources on a pool thread. It is tempting to drop the extra task altogether and call GetReportsInfo directly from PrepareReports, but a source may do a good deal of synchronous work before it returns its task, and that would land on the caller, which could be a UI thread. Task.Run around the loop keeps that protection. It also pins the loop to the default scheduler, whereas x.Start() uses whatever scheduler is current, so a call made from a task on a special scheduler could end up blocking that scheduler's thread.

I also considered giving each source its own Task.Run, so that their synchronous parts overlap. That could shorten the elapsed time, but GetReportsInfo is called today from one thread, one source after another, and I have no proof that the sources tolerate being started concurrently. That is a different decision with a different risk, so the loop still starts them in sequence.

Failure needs the most care. WaitAll throws an AggregateException that carries the failures of all sources, and awaiting x passes that on to the catch. Awaiting WhenAll rethrows only the first failure, so a plain swap would quietly thin out the log. Suppose the first source succeeds, the second fails with an InvalidOperationException and the third is cancelled. Today the catch receives an AggregateException holding the InvalidOperationException and a TaskCanceledException. With a bare await of WhenAll it would receive just the InvalidOperationException.

To keep the full picture, CollectResults catches whatever the await throws and then calls Task.WaitAll on the same array. By then every task has finished, so the call does not block; it only throws the same aggregate as before, cancelled sources included. WhenAll's own Exception property is not a good substitute, because it leaves out cancellations when something else has faulted and is null when there are only cancellations. The bare throw after WaitAll is there for the compiler and as a fallback. A null task in the array is rejected with an ArgumentException by both calls, before any waiting, so that case still ends in the catch too.

The awaits use ConfigureAwait(false). There are now several of them where there was one, and each would otherwise return to the caller's synchronization context for no benefit. The consequence is that the rest of PrepareReports, including its catch, may run on a pool thread instead of the caller's context. A caller that awaits the method still resumes in its own context, because its own await decides that. I state this above the method so that nobody later adds context-bound code there.

WhenAll hands back an array, and an array seen through IList throws on Add. The present code returns a List, and a caller may well append to it, so I copy the array into a List, which is also sized correctly from the start. The header comment describes a blocking wait inside a separate task, which stops being true, so it has to change along with the code. PrepareReports1 is meant to block its caller and keeps doing so.

Tests should use sources backed by TaskCompletionSource. One completes them out of order and checks that the list follows factory order and accepts an Add. One checks an empty factory gives an empty list. One fails one source, cancels another and checks for null only after all have finished, ideally with the logged aggregate holding both. A last one could start more calls than the pool has minimum threads, leave the sources pending, and check that an unrelated work item still runs promptly.

@@ -1,7 +1,8 @@
 /*
  * Gathers the results of every report source the factory creates: it starts each source's
  * GetReportsInfo task and collects the finished ReportDataResult values in factory order.
- * PrepareReports does the blocking wait inside a separate task so the caller can await it.
+ * PrepareReports starts the sources on a thread pool thread and then awaits them, so no thread is
+ * held while they are pending.
  * PrepareReports1 blocks the calling thread instead. Both methods log and return null if creating,
  * running or awaiting any source throws.
  */
@@ -29,45 +30,60 @@
             _reportsFactory = rf;
         }
 
+        // The awaits in here do not return to the caller's synchronization context, so nothing in
+        // this method may rely on it. The caller's own await is not affected.
         public async Task<IList<ReportDataResult>> PrepareReports()
         {
             try
             {
                 var reportsFactoryList = _reportsFactory.CreateReports();
                 var taskList = new List<Task<ReportDataResult>>();
-                var result1 = new List<ReportDataResult>();
 
-                // The task is created cold and only runs after Start below, so Task.WaitAll inside
-                // it blocks a thread pool thread rather than the awaiting caller.
-                var x = new Task<IList<ReportDataResult>>(() =>
+                // GetReportsInfo may work synchronously before it returns its task, so the sources
+                // are started on a thread pool thread rather than on the caller. That thread is
+                // released as soon as the last source has been started.
+                await Task.Run(() =>
                 {
                     foreach (var reportsInfo in reportsFactoryList)
                     {
                         var task = reportsInfo.GetReportsInfo();
                         taskList.Add(task);
                     }
+                }).ConfigureAwait(false);
 
-                    // If any source task faults, WaitAll throws an AggregateException, which
-                    // surfaces through await x and is logged by the catch, so one failed source
-                    // makes the whole call return null.
-                    Task.WaitAll(taskList.ToArray());
-
-                    // Results are read in the same order as the factory list, not in completion
-                    // order; every task has already finished here, so Result does not block.
-                    foreach (Task<ReportDataResult> report in taskList)
-                    {
-                        result1.Add(report.Result);
-                    }
-                    return result1;
-                });
-                x.Start();
-                return await x;
+                // If any source task faults, CollectResults throws an AggregateException, which is
+                // logged by the catch, so one failed source makes the whole call return null.
+                return await CollectResults(taskList.ToArray()).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 Log.ErrorException("ReportModelCreator PrepareReports()" + e.Data, e);
             }
             return null;
+        }
+
+        // Awaits all started sources without holding a thread and returns their results in the
+        // order of the given tasks.
+        private static async Task<IList<ReportDataResult>> CollectResults(Task<ReportDataResult>[] tasks)
+        {
+            ReportDataResult[] results;
+            try
+            {
+                // WhenAll completes only after every task has finished, even if some of them fault,
+                // and its array follows the order of the tasks, not the order of completion.
+                results = await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The await rethrows only the first failure. Every task has finished here, so
+                // WaitAll does not block; it throws an AggregateException with all the failures,
+                // cancelled sources included.
+                Task.WaitAll(tasks);
+                throw;
+            }
+
+            // Copied to a list because an array would refuse a caller that adds to the result.
+            return new List<ReportDataResult>(results);
         }
 
         public IList<ReportDataResult> PrepareReports1()
